The piggy-bank prop always takes four numbered hits and breaks on the fifth, because the limit is hard-coded. Different banks should be able to last longer or shorter, set from the inspector, without crashing when there are fewer number sprites than hits.

Today the coroutine Do decides when the prop breaks with the literal test `_counter >= 4`. Each hit below that shows `_spriteNum[_counter]`, plays "hit", launches a gold piece and increments `_counter`. The hit that finds `_counter` at 4 clears the number, plays "die", launches one last gold piece and ends the coroutine. The limit of 4 is therefore fixed in code. A designer who wants a sturdier bank cannot get one from the inspector. Simply raising the literal would also index past `_spriteNum` as soon as the array holds fewer entries than hits.

I want a public int, `_hitsToBreak`, next to `_cd`, defaulting to 4, and the break test compared against it. This fits the way `_cd` is already exposed as a tunable public field with a doc comment. Deriving the limit from `_spriteNum.Length` would be the other option the code suggests. I don't take it because it ties gameplay length to how much art happens to be assigned, and existing prefabs probably carry exactly four sprites anyway. Instead the number sprite is only set when `_counter < _spriteNum.Length`. Past the end of the array, the last number stays on screen, while the hit animation, gold and sound still play.

The default keeps today's behaviour. The prop is also created at runtime through AddComponent<Prop02>(), and that path gets the field initialiser of 4 as well. With `_hitsToBreak` at 4, hits one to four show sprites 0 to 3 and the fifth breaks the prop, exactly as now. With `_hitsToBreak` at 2, hits one and two show sprites 0 and 1 and the third hit breaks it. With `_hitsToBreak` at 6 and four sprites, hits five and six keep showing sprite 3, and the seventh breaks it. Under the current code that setup would throw on the fifth hit. A value of 0 makes the very first touch break the prop, which is a reasonable reading of the setting.

The comment above the break test names counters 0 to 3 and "the fifth hit", so it has to be rewritten in terms of the new field. A test should pin down that the default still needs five touches. It should also check that a small value breaks earlier, and that a value larger than the sprite array neither throws nor changes the shown sprite after the last one.

@@ -31,6 +31,12 @@
 	/// than one per frame.
 	/// </summary>
 	public float _cd = 0.333f;
+
+	/// <summary>
+	/// Number of hits that show a number before the next hit breaks the prop. With the default 4,
+	/// the fifth hit breaks it.
+	/// </summary>
+	public int _hitsToBreak = 4;
 
 	EyeTransform[] _et;
 	Effect_rollEye _eyeEffect;
@@ -105,10 +111,11 @@
 	IEnumerator Do() {
 		while (true) {
 			if (_isTrigger) {
-				// Hits with _counter 0 to 3 show _spriteNum[0] to [3], so the array needs at least
-				// four entries. The fifth hit (counter 4) clears the number, plays die, launches a
-				// last gold piece, drops the collider and list entry, and ends the coroutine.
-				if (_counter >= 4) {
+				// Hits with _counter 0 to _hitsToBreak - 1 show _spriteNum[_counter] when the array
+				// has that entry, and otherwise keep the last number shown. The hit after those
+				// (counter equal to _hitsToBreak) clears the number, plays die, launches a last gold
+				// piece, drops the collider and list entry, and ends the coroutine.
+				if (_counter >= _hitsToBreak) {
 					CameraShake();
 					_srNum.sprite = null;
 					_ani.SetTrigger("die");
@@ -121,7 +128,9 @@
 				} else {
 					CameraShake();
 					_ani.SetTrigger("hit");
-					_srNum.sprite = _spriteNum[_counter];
+					if (_counter < _spriteNum.Length) {
+						_srNum.sprite = _spriteNum[_counter];
+					}
 					LaunchGold();
 					_counter++;
 					_audio_collide.Play();
